Cutting or splitting a solid with a surface gives the caller no say in the color of the cap faces. The color comes from the cutting surface, and only when that surface has its own entity color. Callers should be able to state a cap color for surface cuts and surface splits, and it should win over the surface's color. Calls that state none must behave as today.

CutBy with a surface decides the cap color by itself. It looks at surface.ColorMethod, takes surface.Color when the method is byEntity, and otherwise hands null to IntersectWithSurface. A caller who wants a particular cap has to recolor the cutting surface first, which means changing an object that may also be on display, or cloning it just to carry a color. SplitBy with a surface is in the same position, because both of its cuts go through CutBy and pass only the surface, the leftovers and, for the second half, the flip.

I want the color to be an optional trailing argument, capColor, on both surface CutBy overloads and on the surface SplitBy. A new pair of overloads would duplicate the bodies for one extra value, and a property on the solid would outlive the cut it was meant for. With a trailing default of null, existing source calls such as CutBy(surface, out leftOvers, flip) still compile and mean the same thing. The signatures do change in compiled form, so assemblies built against the old ones need rebuilding.

Precedence is the one real decision. An explicit color wins, and the surface's color remains the fallback. Take a red cutting surface whose method is byEntity: today the intersection receives red, and the caller cannot change that. With Color.Blue supplied it receives blue, and with nothing supplied it still receives red. For a surface with any other color method, the intersection receives null today; it will receive blue if blue is supplied and null if not. The test is on null alone, so Color.Empty counts as a supplied color and is passed on as it is. I see no reason to treat it specially.

In SplitBy the same color has to reach both cuts, otherwise the left and right halves would show different caps on the same section. The first call relies on the default flip, so I name the argument there rather than spell out false. The failure handling does not depend on the color, so I leave it alone. SplitBy also copies attributes onto every piece after cutting. That probably works on the entity and not on single faces, and a color taken from the surface already goes through the same step, but it is worth checking that the cap keeps its color.

A test should cut a closed box with a byEntity surface and check the cap color three ways: no argument gives the surface's color, an explicit color replaces it, and an explicit color also applies when the surface's method is not byEntity. A split with an explicit color should show that color on the caps of both halves. The caller's surface should keep its own color afterwards, since the new argument is only read and never written back to it.

@@ -957,15 +957,17 @@
 
 		/// <summary>
 		/// Unlike the plane version, attributes are copied here onto every piece, the cut clone
-		/// included, because CutBy with a surface does not copy them.
-		/// </summary>
-		public booleanFailureType SplitBy(Surface G, out Brep[] left, out Brep[] right)
+		/// included, because CutBy with a surface does not copy them. The cap color goes to both
+		/// cuts, so the two sides get matching caps; when it is null the color is chosen as in
+		/// CutBy with a surface.
+		/// </summary>
+		public booleanFailureType SplitBy(Surface G, out Brep[] left, out Brep[] right, Nullable<System.Drawing.Color> capColor = null)
 		{
 			left = null;
 			right = null;
 			Brep clone = (Brep)Clone();
 			CopyTrimmedSurfaces(clone);
-			booleanFailureType result = clone.CutBy(G, out Brep[] leftOvers);
+			booleanFailureType result = clone.CutBy(G, out Brep[] leftOvers, capColor: capColor);
 
 			if (result == booleanFailureType.Success)
 			{
@@ -979,7 +981,7 @@
 
 				Brep clone2 = (Brep)Clone();
 				CopyTrimmedSurfaces(clone2);
-				result = clone2.CutBy(G, out leftOvers, flip: true);
+				result = clone2.CutBy(G, out leftOvers, flip: true, capColor: capColor);
 				if (result == booleanFailureType.Success)
 				{
 					List<Brep> rightPieces = new List<Brep> { clone2 };
@@ -1031,18 +1033,23 @@
 			return booleanFailureType;
 		}
 
-		public booleanFailureType CutBy(Surface surface, bool flip = false)
+		/// <summary>
+		/// Same as the overload below with the leftover pieces thrown away; the cap color follows
+		/// the same rule.
+		/// </summary>
+		public booleanFailureType CutBy(Surface surface, bool flip = false, Nullable<System.Drawing.Color> capColor = null)
 		{
 			Brep[] leftOvers;
-			return CutBy(surface, out leftOvers, flip);
+			return CutBy(surface, out leftOvers, flip, capColor);
 		}
 
 		/// <summary>
 		/// The surface is cloned before ReverseU so the caller's surface is left unchanged;
-		/// reversing U reverses the normal and so the kept side. The cap color is the surface color
-		/// only when its color method is byEntity.
-		/// </summary>
-		public booleanFailureType CutBy(Surface surface, out Brep[] leftOvers, bool flip = false)
+		/// reversing U reverses the normal and so the kept side. A given capColor always wins;
+		/// without one the cap color is the surface color, and only when its color method is
+		/// byEntity.
+		/// </summary>
+		public booleanFailureType CutBy(Surface surface, out Brep[] leftOvers, bool flip = false, Nullable<System.Drawing.Color> capColor = null)
 		{
 			Surface clone = (Surface)surface.Clone();
 			if (flip)
@@ -1051,14 +1058,10 @@
 			}
 
 			Brep brep = this;
-			System.Drawing.Color? v;
-			if (surface.ColorMethod == colorMethodType.byEntity)
+			System.Drawing.Color? v = capColor;
+			if (v == null && surface.ColorMethod == colorMethodType.byEntity)
 			{
 				v = new System.Drawing.Color?(surface.Color);
-			}
-			else
-			{
-				v = null;
 			}
 
 			booleanFailureType booleanFailureType = (devDept.Eyeshot.booleanFailureType)brep.IntersectWithSurface(null, clone, out leftOvers, true, v);
